The upcoming-tasks list returns every future task a user has, however far ahead it is. Callers that want a short agenda, such as the coming week, have to fetch everything and filter it themselves. Allow an optional horizon in days, keeping today's behaviour when none is given.

ListarProximasTarefas runs one fixed query. It converts both Data and the @v1 parameter with style 112 and keeps rows whose day is today or later, ordered by Data, with @v1 bound to DateTime.Now. There is no upper bound, so a task scheduled a year out is listed next to one due tomorrow. Existing callers pass only the user id and expect the full list, so the limit has to be optional and must default to the current behaviour.

I add an optional int dias parameter, defaulting to 0. When dias is greater than zero, an upper bound is appended, and it uses the same CONVERT(Char(10),...,112) comparison as the lower bound. Because only the calendar day is compared, the last day in the window counts in full whatever the task's time, which matches how the lower bound already treats today. I considered comparing raw Data against a computed DateTime, but that would cut the last day off at the current time of day and behave differently from the other bound. BuscaAvancada builds its SQL incrementally in the same way, so growing the sql string conditionally and adding @v3 under the identical condition follows the class's own pattern. I also read DateTime.Now once into a local so that both bounds come from the same instant, and I extend the clock comment to say so.

For edge cases, dias of 0 or any negative value produces exactly the old SQL text and the same single date parameter, so callers passing only the id get the same rows in the same order. The signature stays compatible at source level. Take a run on 10 June with dias = 7. The new lines bound the day text between the values for 10 June and 17 June. A task at 23:00 on 17 June is included and one on 18 June is dropped, while the present lines return both.

A test should insert tasks today, a few days out and a month out. It should then check that dias = 7 returns only the first two in Data order, and that the call without dias still returns all three.

@@ -108,7 +108,9 @@
         }
 
         //lista as próximas tarefas agendadas
-        public List<Tarefa> ListarProximasTarefas(int id)
+        // dias > 0 limits the list to today plus the next dias days; 0 or less keeps every
+        // upcoming task.
+        public List<Tarefa> ListarProximasTarefas(int id, int dias = 0)
         {
             try
             {
@@ -116,9 +118,23 @@
                 // Style 112 renders dates as yyyymmdd, whose text order matches chronological
                 // order, so >= keeps today and later days; a task earlier today than the current
                 // time is still listed because the time part is dropped.
-                Cmd = new SqlCommand("select * from Tarefa where CONVERT(Char(10),Data,112) >= CONVERT(Char(10),@v1,112) and IdUsuario = @v2 order by Data", Con);
-                // The reference moment is the application's clock, not the database server's.
-                Cmd.Parameters.AddWithValue("@v1", DateTime.Now);
+                string sql = "select * from Tarefa where CONVERT(Char(10),Data,112) >= CONVERT(Char(10),@v1,112) and IdUsuario = @v2";
+                if (dias > 0)
+                {
+                    // Same day-only comparison as the lower bound, so the last day is included
+                    // whole whatever its time.
+                    sql += " and CONVERT(Char(10),Data,112) <= CONVERT(Char(10),@v3,112)";
+                }
+                sql += " order by Data";
+                Cmd = new SqlCommand(sql, Con);
+                // The reference moment is the application's clock, not the database server's,
+                // read once so both bounds come from the same instant.
+                DateTime agora = DateTime.Now;
+                Cmd.Parameters.AddWithValue("@v1", agora);
+                if (dias > 0)
+                {
+                    Cmd.Parameters.AddWithValue("@v3", agora.AddDays(dias));
+                }
                 Cmd.Parameters.AddWithValue("@v2", id);                
                 Dr = Cmd.ExecuteReader();
                 List<Tarefa> tarefas = new List<Tarefa>();
